When the start test goes wrong, its failures say little. If the host throws while starting, its application domain is never unloaded. A wrong exit code shows only "expected 0". Running the tests outside the repository ends in a bare null-argument error. A missing data file surfaces somewhere deep in the loader.

Each of these should fail with a message that names what was looked for and where. A failed start should still clean up the host's domain.

The start test creates a separate AppDomain for OutlookHost.exe, executes it on a temporary copy of the sample mailbox, and calls back into it to collect what the start left behind. Only then does it unload the domain. If ExecuteAssembly or the DoCallBack throws, which is what a broken start does, the AppDomain.Unload line is never reached. The host's domain stays loaded in the test process with whatever the add-in opened. The exit-code check is a plain Assert.Equal(0, exitCode), so a non-zero exit reports only the two numbers. It does not say which program exited that way or on which mailbox copy.

I want to fix the cleanup by wrapping the execute, callback and GetData in a try with the unload in a finally. The locals exitCode and started are then declared before the try. They are definitely assigned after it, because the only way out of the try without assigning them is an exception. I also want the exit-code check to become an Assert.True carrying a message with the code and the mailbox path. That is the same condition, exitCode == 0, so nothing gets looser. An exit code of 3 currently reads as "Expected: 0, Actual: 3". Afterwards it reads "OutlookHost.exe exited with code 3 on the sample mailbox" followed by the temp path. The schema-table count and the three start flags stay exactly as they are; they are not what this is about.

The second weakness is in FindRoot. It walks upwards with Path.GetDirectoryName until it sees TorleRen.sln. When the test assembly lives outside the repository, GetDirectoryName eventually returns null at the filesystem root. The next Path.Combine(null, "TorleRen.sln") then throws an ArgumentNullException that says nothing about the solution file. I want the loop to check for null right after stepping up and throw a DirectoryNotFoundException. Its message names TorleRen.sln and the directory the search started from. Because Root is a static readonly field, the exception still arrives wrapped in a TypeInitializationException, as today's does. The inner message is now the useful one.

I considered bounding the loop by a depth instead. But reaching the root is the real end of the search, and a depth limit would invent a number nothing in the code justifies. A trailing separator on BaseDirectory is harmless. The first step up yields the same directory without it, so the search behaves as before for every directory that does contain the solution.

The third place is Paths.Data. It only combines a path today. Its one known caller feeds it straight into Application.Load for recurrence.json, so a misnamed or missing data file currently fails inside the mailbox loader with whatever that code throws. I want Data to check File.Exists and throw a FileNotFoundException naming the file and the data folder, with the full path as FileName. Callers probably only ever read these files, so a path to a file that does not exist yet has no legitimate use. For an existing file the returned string is unchanged.

For the second test, IndexingTests copies the sample mailbox through Paths.Root as this test does, so it benefits from the clearer FindRoot failure without any change. To pin the new behaviour down, a test could call Paths.Data with a name that does not exist. It should expect a FileNotFoundException whose FileName ends in that name. The existing start test, run against a healthy host, must still pass unchanged.

@@ -19,12 +19,21 @@
 
             // The host runs in a domain of its own, as in a process of its own.
             AppDomain host = AppDomain.CreateDomain("OutlookHost", null, AppDomain.CurrentDomain.SetupInformation);
-            int exitCode = host.ExecuteAssembly(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OutlookHost.exe"), new[] { mailbox });
-            host.DoCallBack(WhatTheStartLeft);
-            object[] started = (object[])host.GetData("started");
-            AppDomain.Unload(host);
+            int exitCode;
+            object[] started;
+            try
+            {
+                exitCode = host.ExecuteAssembly(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OutlookHost.exe"), new[] { mailbox });
+                host.DoCallBack(WhatTheStartLeft);
+                started = (object[])host.GetData("started");
+            }
+            finally
+            {
+                // A start that throws must not leave the host's domain loaded.
+                AppDomain.Unload(host);
+            }
 
-            Assert.Equal(0, exitCode);
+            Assert.True(exitCode == 0, "OutlookHost.exe exited with code " + exitCode + " on the sample mailbox " + mailbox + ".");
             Assert.Equal((long)Regex.Matches(File.ReadAllText(Path.Combine(Paths.Root, "002_TorleRenData/Schema.sql")), "CREATE TABLE").Count, started[0]);
             Assert.Equal(new object[] { true, true, true }, started.Skip(1));
         }
@@ -45,12 +54,23 @@
 
         static string FindRoot()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = start;
             while (!File.Exists(Path.Combine(dir, "TorleRen.sln")))
+            {
                 dir = Path.GetDirectoryName(dir);
+                if (dir == null)
+                    throw new DirectoryNotFoundException("TorleRen.sln was not found in " + start + " or any directory above it; the tests must run from within the repository.");
+            }
             return dir;
         }
 
-        public static string Data(string name) { return Path.Combine(Root, "tests/TorleRen.Tests/data", name); }
+        public static string Data(string name)
+        {
+            string path = Path.Combine(Root, "tests/TorleRen.Tests/data", name);
+            if (!File.Exists(path))
+                throw new FileNotFoundException("Test data file " + name + " is not in tests/TorleRen.Tests/data.", path);
+            return path;
+        }
     }
 }
